Once an energy collector's shield is drained, its doors open and stay open for the rest of the level. There is no way to make a collector act as a timed switch, where the doors shut again after a while and the player has to drain the collector once more. Level scripts should be able to give a collector a re-lock time when they link it to its doors. Collectors linked without one must behave exactly as they do now. This enables timed door puzzles without a new kind of level object.

Today the collector's life has one direction. When the shield reaches zero, kill runs once. The header comment says it fires CHARGED once and starts openDoor. openDoor destroys the circle effect, waits the random delay, shows the doors-activated message, calls turnOnOffTrigger(true) and plays the opening sound. Nothing in openDoor ever calls turnOnOffTrigger(false), and the shield is never refilled. A drained collector is a one-shot key, so a puzzle that wants doors open only for a limited time has no tool for it.

The natural place to configure this is setTheTargetDoor. That is where a level already tells the collector which doors it drives, and the re-lock time belongs to that same link. I give it an optional second parameter, reLockDelay, defaulting to 0, and store it in a new private field. Callers that pass only the coordinate array keep compiling and keep getting permanent doors. A public field set from outside would also work, but it would split one piece of level data across two calls, and a separate setter could be called after the collector has already died.

The re-lock itself goes at the end of openDoor, after the opening sound. openDoor is already a coroutine that owns the timing of the doors, so a second WaitForSeconds there keeps everything in one sequence. It also means killImmedietly gets the same behaviour, because it starts the same coroutine. When _reLockDelay is greater than 0, the coroutine waits that long and calls turnOnOffTrigger(false). It then sets shield back to maxShieldValue, recreates the circle effect, sets killed to false and sets _canShot to true, so that the next drain goes through kill again. A value of 0 or less skips the block, and openDoor ends exactly where it ends today.

The circle effect is destroyed at the top of openDoor, so a rearmed collector would otherwise have no marker. I move its creation out of Start into a small createCircleEffect method and call it from both places. The prefab path and the offset stay exactly as they are. A copy of those two lines inside openDoor would work too, but the two spots would drift apart.

Rearming means the collector can fire CHARGED more than once, so the header comment's "once" becomes "once per charge". The header also now mentions the re-lock step. The Tutorial listens for "eCharged" on its dummy collector, but it never asks for a re-lock, so it still gets a single event. The decreaseHealth comment, which says late hits reach kill and return because killed is already set, stays true for the window while the doors are open.

Take kill(2) as an example. Today the doors open 0.5 to 2 seconds after the shield empties and never close. With reLockDelay 10, they open at the same moment, close 10 seconds later (10.5 to 12 seconds after the drain), and the shield is back at maxShieldValue, which Start sets from GamePlay.ENERGY_COLLECTOR_HP. With reLockDelay 0, the sequence is identical to today.

Some edge cases need care. Door slots that did not resolve are still null, so turnOnOffTrigger(false) prints the same warning for them that the opening call prints. Hits that land while the doors are open keep lowering shield below zero, but the refill overwrites that, so the next charge always starts full. If the collector is destroyed while waiting, Unity stops the coroutine with the object and nothing closes. That is acceptable, since the doors would belong to a torn-down level. I do not replay a sound on closing, because the only door clip loaded here is the opening one. Whatever kill does for the player's weapon and for OnDestroyedByProjectile probably needs no undoing, because those run at the moment of death, but that still has to be checked once a level uses a re-lock.

A test should pin down three things. Without a delay, the doors stay open and the collector stays dead. With a delay, the doors close after it, the shield equals maxShieldValue, and a second drain fires CHARGED a second time and opens the doors again. killImmedietly with a delay also closes the doors afterwards.

@@ -2,9 +2,10 @@
  * A shootable collector that has only a shield and opens its linked doors once the shield is
  * emptied. setTheTargetDoor must resolve the door coordinates before the collector dies, since
  * openDoor and turnOnOffTrigger walk that array. decreaseHealth drains the shield and calls kill
- * at zero. kill fires CHARGED once, frees the player's weapon if it was aimed here and starts
- * openDoor. openDoor waits a random delay, shows a doors-activated message, opens the doors and
- * plays the opening sound.
+ * at zero. kill fires CHARGED once per charge, frees the player's weapon if it was aimed here and
+ * starts openDoor. openDoor waits a random delay, shows a doors-activated message, opens the doors
+ * and plays the opening sound. If setTheTargetDoor was given a re-lock delay, openDoor then waits
+ * that long, closes the doors again, refills the shield and makes the collector shootable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private DoorControl[] _myTargetDoorControls;
 	
+	/// <summary>
+	/// Seconds the doors stay open before the collector closes them again and recharges its
+	/// shield; 0 or less keeps them open for good.
+	/// </summary>
+	private float _reLockDelay = 0f;
+	
 	public const string CHARGED = "eCharged";
 
 	private GameObject _circleEffect;
@@ -44,8 +51,7 @@
 		
 		_mbInteractiveObject = gameObject.transform.root.gameObject.GetComponent<MBInteractiveObject>();
 		
-		GameObject lCircleEffectPrefab = (GameObject) Resources.Load("LPR_Effects/5");
-		_circleEffect = (GameObject)GameObjectFactory.InstantiateWithDebug(lCircleEffectPrefab, transform.position + Vector3.up * 0.02f, lCircleEffectPrefab.transform.rotation);
+		createCircleEffect();
 		
 		_levelGridControl = LevelGridControl.getInstance();
 		
@@ -192,13 +198,37 @@
 			_myChargingAudio.maxDistance = lSoundStruct.max;
 			_myChargingAudio.PlayOneShot(_openAudioClip);
 		}		
+		
+		// A positive re-lock delay turns the collector into a timed switch: the doors close again
+		// and the shield is refilled, so the player has to drain it once more.
+		if (_reLockDelay > 0)
+		{
+			yield return new WaitForSeconds(_reLockDelay);
+			
+			turnOnOffTrigger(false);
+			
+			shield = maxShieldValue;
+			
+			createCircleEffect();
+			
+			killed = false;
+			_canShot = true;
+		}
 	}
 	
 	public void switchIAmHitByReflectedFire(MirrorControl.HitByMirrorFireMessageStruct hitByMirrorFireMessageStructValue)
 	{}
 	
-	public void setTheTargetDoor(int[][] myTargetDoorsValue)
-	{
+	private void createCircleEffect()
+	{
+		GameObject lCircleEffectPrefab = (GameObject) Resources.Load("LPR_Effects/5");
+		_circleEffect = (GameObject)GameObjectFactory.InstantiateWithDebug(lCircleEffectPrefab, transform.position + Vector3.up * 0.02f, lCircleEffectPrefab.transform.rotation);
+	}
+	
+	public void setTheTargetDoor(int[][] myTargetDoorsValue, float reLockDelay = 0)
+	{
+		_reLockDelay = reLockDelay;
+		
 		// Each entry is [x, y] or [x, y, groundLevel]; the arrays are sized to the entry count, so
 		// failed lookups leave null slots.
 		_myTargetDoors = new GameObject[myTargetDoorsValue.Length];
